When a catalogue line is rejected, the caller only gets false, and at best the raw line appears in the log. A line that is far too short leaves no trace at all. Whoever maintains the parts table has to count tabs to find the bad column. After a rejected line, the part should be able to say why in words: too few columns, the eleventh column missing, or which column holds a value that is not an integer and what that value is. Which lines are accepted, the existing log output and the written line format must stay as they are.

initWithLine has two ways of failing, and neither explains itself. If the split gives fewer than ten columns, it returns false straight away, with no log entry. Anything that goes wrong later lands in a bare catch that logs the raw line and returns false. The exception, which at least knew that something was not a number, is dropped. Callers such as PartIdInfoManager test the boolean and so have nothing to report beyond the fact that a line was bad.

There is a less obvious case too. The guard lets a line with exactly ten columns through, but the code then reads attr[10] for easyCategoryIndex. Such a line fails with an index error inside the try. From the outside it looks the same as a line with a typo in a number. I want these two cases to read differently, because one is a truncated line and the other is a wrong value.

I considered letting the exception escape, or changing the return type to carry a reason. Either would break callers that negate the result today. Another overload with an out parameter would leave two entry points doing the same work. A public field on the part, lineError, fits a class that already exposes its state as plain public fields, and callers that do not care can ignore it. It is cleared at the start of every call, so reusing a PartInfo for a good line after a bad one does not leave an old reason behind.

Keeping e.Message from the existing int.Parse calls would be the smallest step, but that text does not say which column failed. So I route the integer columns through one private helper that takes the text, the column number and the field name, and throws a FormatException with a complete sentence. It uses int.TryParse with the default style and culture, which accepts the same texts as int.Parse, and an out-of-range number ends up with the same message as a non-numeric one. Throwing keeps the present flow: the catch still logs the same raw line and returns false, and fields assigned before the failure keep their new values.

Take a line with eleven columns where column 9 holds "12a". Today int.Parse throws, the raw line is logged and false comes back. With the new code the result and the log are the same, blCategoryIndex is still set from column 8, and lineError reads "column 9 (blCategorySubIndex) is not a valid integer: '12a'". A valid ten-column prefix currently gives false through the index error; it will still give false and be logged, with lineError reading "column 10 (easyCategoryIndex) is missing". A line with three columns stays silent in the log but now leaves "found 3 columns, at least 11 are needed".

I leave the guard at ten rather than raising it to eleven. Raising it would look tidier, but ten-column lines would then stop being logged and would no longer fill the earlier fields, which are both changes nobody asked for. Column numbers in the messages count from zero, matching the indices in the parsing code. The studio number is still parsed from the trimmed, lowercased studioItemNo and not from the raw column, so what counts as a valid number does not shift. The empty xp columns still skip parsing and take their defaults.

The copy constructor has to carry the new field as well, since it assigns the members one by one and a copy should not silently lose the reason. ToString must not write it: the reason is about one parse, not about the catalogue entry, and an extra column would alter stored lines. Its summary lists what is left out, so the new field belongs in that list.

A test should pin down the three messages above, plus a bad studio number and a bad value in column 14 or 15, each with a false result. It should also parse a bad line and then a good one on the same object and expect an empty lineError, check that a copy of a failed part keeps the reason, and check that ToString gives the same text whether or not lineError is set.

@@ -31,6 +31,10 @@
     public Vector3 renderAngleOffset = Vector3.zero;
     public float logoRotation;
 
+    // Why the last initWithLine call returned false; empty when it succeeded or was never made.
+    // Column numbers in the text count from 0, like the layout described in initWithLine.
+    public string lineError = string.Empty;
+
     public PartInfo() { }
 
     /// <summary>
@@ -62,6 +66,7 @@
         this.isNew = original.isNew;
         this.renderAngleOffset = original.renderAngleOffset;
         this.logoRotation = original.logoRotation;
+        this.lineError = original.lineError;
     }
 
     public bool initWithLine(string line) {
@@ -69,7 +74,11 @@
         // 7 option, 8–10 category indices, then optional 11 assembly, 12 flexible type, 13
         // decorated, and 14–15 the xp category pair.
         string[] attr = line.Split('\t');
-        if (attr.Length < 10) return false;
+        lineError = string.Empty;
+        if (attr.Length < 10) {
+            lineError = "found " + attr.Length + " columns, at least 11 are needed";
+            return false;
+        }
 
         // Any exception below, such as from a bad integer or too few columns, is caught, the raw
         // line is logged and false is returned; fields assigned before the failure keep their new
@@ -93,9 +102,12 @@
             description = attr[6].Trim();
             option = attr[7].Trim().ToLower();
 
-            blCategoryIndex = int.Parse(attr[8]);
-            blCategorySubIndex = int.Parse(attr[9]);
-            this.easyCategoryIndex = int.Parse(attr[10]);
+            blCategoryIndex = parseIntColumn(attr[8], 8, "blCategoryIndex");
+            blCategorySubIndex = parseIntColumn(attr[9], 9, "blCategorySubIndex");
+            if (attr.Length < 11) {
+                throw new FormatException("column 10 (easyCategoryIndex) is missing");
+            }
+            this.easyCategoryIndex = parseIntColumn(attr[10], 10, "easyCategoryIndex");
 
             if (attr.Length > 11) {
                 this.isAssembly = attr[11].Trim().ToLower().Equals("true");
@@ -146,13 +158,13 @@
             // Missing or empty xp columns default to 0 and -1 respectively, and ToString then
             // writes those values out.
             if (attr.Length > 14 && string.IsNullOrEmpty(attr[14]) == false) {
-                this.xpCategoryIndex = int.Parse(attr[14]);
+                this.xpCategoryIndex = parseIntColumn(attr[14], 14, "xpCategoryIndex");
             }
             else {
                 this.xpCategoryIndex = 0;
             }
             if (attr.Length > 15 && string.IsNullOrEmpty(attr[15]) == false) {
-                this.xpCategorySubIndex = int.Parse(attr[15]);
+                this.xpCategorySubIndex = parseIntColumn(attr[15], 15, "xpCategorySubIndex");
             }
             else {
                 this.xpCategorySubIndex = -1;
@@ -160,9 +172,10 @@
 
             // Parsed last, so a non-numeric studio number fails the whole line only after the
             // other fields are filled.
-            studioItemNo_Int = int.Parse(studioItemNo);
-        }
-        catch {
+            studioItemNo_Int = parseIntColumn(studioItemNo, 0, "studioItemNo");
+        }
+        catch (Exception e) {
+            lineError = e.Message;
             Debug.Log(line);
             return false;
         }
@@ -170,8 +183,21 @@
     }
 
     /// <summary>
+    /// Parses one integer column. On failure it throws a FormatException whose message names the
+    /// column and quotes its text; initWithLine keeps that message in lineError.
+    /// </summary>
+    private static int parseIntColumn(string text, int column, string fieldName) {
+        int value;
+        if (int.TryParse(text, out value) == false) {
+            throw new FormatException("column " + column + " (" + fieldName
+                + ") is not a valid integer: '" + text + "'");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Emits fifteen columns in the order initWithLine reads them. isNew, renderAngleOffset,
-    /// logoRotation and the derived flexible fields are not written. Booleans print as "True" or
+    /// logoRotation, lineError and the derived flexible fields are not written. Booleans print as "True" or
     /// "False", which the lowercasing parser accepts.
     /// </summary>
     public override string ToString() {
